Once a car fires nitro, the boost always runs for the full nitroTime. Nothing can end it early. A player who fires just before a tight corner, or an AI that wants to back off, either keeps accelerating past maxSpeed plus nitroOverSpeed or loses the whole charge.

A running nitro should be cancellable on demand. Cancelling stops the boost and the nitro sounds at once. Meaningful leftover time is kept, and the next nitro request spends it before taking a new charge. Tiny leftovers should not be kept.

Existing calls to request or charge nitro must behave as before.

Right now RequestNitro is the only way into nitro, and the only way out is the timer. If isInUseNitro is false and nitroRemainingCount is above zero, RequestNitro takes one charge, sets nitroRemainingTime to nitroTime, sets the flag, and starts the effect and the start sound. UpdateNitro then lowers the time every frame. On the frame after it reaches zero or below, it stops nitroStartSound and nitroSound and clears isInUseNitro. While the flag is set, Update also raises maxSpeed by nitroOverSpeed. Nothing else clears the flag, so nitro has no off switch. That is a gap for a boost that the player fires by hand.

The feature I want is a public CancelNitro on the car. If nitro is not running it does nothing. If nitro is running, it clears isInUseNitro, zeroes nitroRemainingTime and stops both nitro sounds. Since the flag is cleared, UpdateNitro skips its whole block, including the speed add, on the next Update. Update no longer adds nitroOverSpeed to maxSpeed either. The car then slows through the normal clamp and drag path, with no special handling.

Stopping nitro silently would feel like a penalty, so the unspent time goes into a new public nitroStoredTime field instead of being lost. RequestNitro spends stored time first. If nitroStoredTime is above zero, it moves that time into nitroRemainingTime, resets the store to zero, and leaves nitroRemainingCount alone. Only when nothing is stored does it take a charge and start from nitroTime, exactly as today. The guard condition becomes "not in use, and either stored time or a charge is available". A car with zero charges but some stored time can therefore still fire once more, which is the point of keeping the time. Every other step stays as it is: the effect call, the start sound and the nitroUseHistory entry. A resumed burn is a real firing, so it belongs in the history.

Tiny leftovers are a nuisance. Keeping 0.02 seconds would give the player a nitro button that flashes the effect and start sound for one frame and then expires. A second public field, nitroMinStoredTime, defaults to 0.1. Leftover time below it is dropped, and the store is set to zero. I clamp the leftover with Mathf.Max(0f, ...) first, because natural expiry only notices on the following frame. nitroRemainingTime can briefly be negative while isInUseNitro is still true, and a cancel on that frame must not store a negative value.

Both CancelNitro and natural expiry stop the same two sounds, each guarded because the source may be null when the 3D sounds were never built or an instantiate failed. I move those two guarded Stop calls into a private StopNitroSounds helper and call it from both places, so the two exits cannot drift apart. The expiry branch in UpdateNitro becomes the helper call plus clearing the flag. Its behaviour is the same, and the comment about expiry being seen one frame late is still true for natural expiry.

I considered making a second RequestNitro while nitro is active act as a toggle. That would change what existing callers get. The garage tuning screen calls RequestNitro, and AI code probably fires it on a schedule. Turning a repeat call into a cancel could cut boosts short where a no-op is expected today. A separate entry point leaves every current caller unchanged.

I also considered refunding a whole charge when enough time is left. That quantises badly: cancelling at 0.3 seconds and at 1.5 seconds would give the same result. Keeping the exact time is fairer and simpler to reason about. ChargeNitro keeps overwriting only the count and leaves stored time alone. The checkpoint refill of three charges therefore does not wipe time the player banked, and ChargeNitro's documented "overwrites the count" stays accurate.

Here is an example with the defaults, nitroTime 1.6 and three charges. The player fires, and after roughly 0.5 seconds of frames nitroRemainingTime is about 1.1. Today the boost runs until the timer expires no matter what. With the change, CancelNitro stores about 1.1, zeroes the timer, stops the sounds and clears the flag, while the count stays at 2. The next RequestNitro burns about 1.1 seconds and leaves the count at 2. The request after that takes a charge and runs the full 1.6. In a second case the player cancels with 0.05 seconds left. That is below 0.1, so nothing is stored and the next request takes a charge as usual.

One gap remains. carEffectScript.EffectNitro starts the visual effect, and this class has no matching stop. The visual probably runs out its own length after a cancel. That still has to be checked inside CarEffect, and it is outside this class. Body shake stops on its own, because it is only sent while isInUseNitro is set.

A test should pin down several behaviours. CancelNitro with no nitro running changes nothing. A cancel with more than nitroMinStoredTime left stores exactly the clamped remaining time, and the following RequestNitro runs for that time without decrementing nitroRemainingCount. A cancel below the threshold stores zero. A cancel on the frame where the timer has gone negative stores zero, not a negative value. After a cancel, the next Update adds no nitro speed and maxSpeed no longer includes nitroOverSpeed. With zero charges, stored time still allows one more firing, and then RequestNitro is ignored again.

@@ -123,6 +123,17 @@
     public bool isInUseNitro;
 
     public float nitroRemainingTime;
+
+    /// <summary>
+    /// Nitro time left over from a cancelled use. The next RequestNitro spends this before taking
+    /// a new charge.
+    /// </summary>
+    public float nitroStoredTime;
+
+    /// <summary>
+    /// Leftover time shorter than this is dropped on cancel instead of being stored.
+    /// </summary>
+    public float nitroMinStoredTime = 0.1f;
 
     public bool isCheckPoint;
 
@@ -581,11 +592,21 @@
 
     public void RequestNitro()
     {
-        // Ignored while nitro is running or none are left, so uses never stack.
-        if (!this.isInUseNitro && this.nitroRemainingCount > 0)
-        {
-            this.nitroRemainingCount--;
-            this.nitroRemainingTime = this.nitroTime;
+        // Ignored while nitro is running or neither stored time nor a charge is left, so uses
+        // never stack.
+        if (!this.isInUseNitro && (this.nitroStoredTime > 0f || this.nitroRemainingCount > 0))
+        {
+            if (this.nitroStoredTime > 0f)
+            {
+                // Resumes a cancelled use without taking a new charge.
+                this.nitroRemainingTime = this.nitroStoredTime;
+                this.nitroStoredTime = 0f;
+            }
+            else
+            {
+                this.nitroRemainingCount--;
+                this.nitroRemainingTime = this.nitroTime;
+            }
             this.isInUseNitro = true;
             this.carEffectScript.EffectNitro();
             if (this.nitroStartSound.source != null)
@@ -598,6 +619,24 @@
                 this.carInfo.nitroUseHistory.Add(this.carInfo.nowNosePosRate);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a running nitro at once. Leftover time of at least nitroMinStoredTime is kept for the
+    /// next RequestNitro. Does nothing when nitro is not running.
+    /// </summary>
+    public void CancelNitro()
+    {
+        if (!this.isInUseNitro)
+        {
+            return;
+        }
+        // The timer can be slightly negative on the frame before expiry is noticed.
+        float leftover = Mathf.Max(0f, this.nitroRemainingTime);
+        this.nitroStoredTime = (leftover >= this.nitroMinStoredTime) ? leftover : 0f;
+        this.nitroRemainingTime = 0f;
+        this.StopNitroSounds();
+        this.isInUseNitro = false;
     }
 
     /// <summary>
@@ -686,14 +725,7 @@
             // below.
             if (this.nitroRemainingTime <= 0f)
             {
-                if (this.nitroStartSound.source != null)
-                {
-                    this.nitroStartSound.source.Stop();
-                }
-                if (this.nitroSound.source != null)
-                {
-                    this.nitroSound.source.Stop();
-                }
+                this.StopNitroSounds();
                 this.isInUseNitro = false;
             }
             else
@@ -728,6 +760,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops both nitro sounds. Shared by natural expiry and CancelNitro.
+    /// </summary>
+    private void StopNitroSounds()
+    {
+        if (this.nitroStartSound.source != null)
+        {
+            this.nitroStartSound.source.Stop();
+        }
+        if (this.nitroSound.source != null)
+        {
+            this.nitroSound.source.Stop();
+        }
+    }
+
     private void UpdateMiniNitro()
     {
         if (this.miniNitroRemainingTime > 0f)
